In FrmVisorDatos the only way to accept the selected rows is the Accept button. The form opens with focus in the filter row so the user can start typing at once, but after filtering and moving to a row they still have to go to that button. Double-clicking a row or pressing Enter on it should accept the current selection exactly as the button does, including the notification and closing the form. Group rows, the filter row and an empty selection must not trigger this, and the button and dragging must keep working as they do today.

The form is a picker. Its header comment says that focus goes to the filter row on load, so that the user can type a filter straight away, and that the selected rows leave the form in one of two ways: the Accept button or a drag. The first half of that flow suits the keyboard and the second does not. After typing a filter and moving down to the wanted row, the user still has to reach btnAceptar.

The cause is in btnAceptar_Click. It collects the rows with GetDragData, stores them in filasSeleccionadas, raises DatosSeleccionados with that array as the sender, and closes the form. All of this sits directly in the button's handler, and the constructor hooks no other grid gesture to it. A double-click on a row, which most users try first in a picker, therefore does not accept anything.

I move those steps into a method of their own, AceptarSeleccion, and leave the button handler as a single call to it. The alternative is to call btnAceptar.PerformClick from the new handlers, but that ties the shortcuts to the button being visible and enabled. A shared method states the intent directly and keeps one definition of accepting. FrmTeclasDirectas subscribes to DatosSeleccionados and reads FilasSeleccionadas, so whichever gesture is used, it must find the same array and the same event. Since the body moves unchanged, it does.

For the double-click I do not need a second hit test. According to its comment, downHitInfo is set only by a plain left-button press on a row cell. When the view raises DoubleClick, a non-null downHitInfo already means that the press was made with the left button and without Ctrl or Shift. The handler takes that value, clears the field and looks only at RowHandle. Clearing the field matters because the press has also armed a drag, and a small mouse movement should not start dragging rows that are about to be accepted. The field's comment has to mention this second way of being cleared.

RowHandle still has to be checked, because the grid uses negative handles for group rows and for special rows such as the filter row. Suppose the user double-clicks the data row with handle 3 and that row is selected. Today nothing is stored and the form stays open. With the new handler, PedirAceptacion(3) passes the check, filasSeleccionadas receives the row, DatosSeleccionados fires and the form closes. If the user double-clicks a group row with handle -1, the method returns false and the form stays open, so the grid's own handling of group rows is left alone.

Enter follows the same rule, but with FocusedRowHandle. I compare KeyData with Keys.Enter instead of using KeyCode, because KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter do not match. While the filter row is focused, the handle is GridControl.AutoFilterRowHandle, which is negative, so Enter there still belongs to the filter. With data row 0 focused and selected, Enter does not accept today; with the new handler it accepts the selection and marks the key as handled. When PedirAceptacion refuses, Handled is left untouched, so the grid can go on processing the key.

The shortcuts also need at least one selected row. In a multi-select grid, a row can have focus without being selected, for example after Ctrl is used to toggle it off. Enter would then raise the event with an empty array and close the form, which looks like a lost selection. Checking SelectedRowsCount avoids that. I do not add the check to AceptarSeleccion, because pressing the button with nothing selected raises the event with an empty array today, and that behaviour is not in question here.

What gets accepted is the whole selection, not only the row under the pointer or the focused one. With rows 2, 5 and 7 selected and focus on 7, Enter delivers the three rows, the same as the button. Returning only the focused row would give the two gestures different meanings and would make Enter useless for multiple selection. It would also bypass GetDragData, which expands selected groups.

Timing is the least obvious point. AceptarSeleccion ends with Close, and on a modeless form Close disposes the controls. Calling it directly from DoubleClick or KeyDown would destroy the grid while the grid is still processing that very message, and it may touch its own state afterwards. PedirAceptacion therefore posts the call with BeginInvoke, so that it runs once the grid has returned. The button does not have this problem, because its click does not come from the grid, so its handler keeps calling the method directly.

The two subscriptions go in the constructor, after CargarDatos. By then InitializeComponent has created grvDatos and the data is bound, so no handler can run against a half-built view. FilasSeleccionadas needs a small comment correction, since it no longer stays null only until the button is pressed, and the header comment should list the new gestures.

Two settings made elsewhere still have to be checked. If data cells open an in-place editor on the first click, the second click goes to that editor and the view never raises DoubleClick. Dragging already depends on the view receiving mouse movement after a press on a cell, so the cells are probably not edited in place. If the form has an AcceptButton assigned, Enter may go to that button instead of the view, but a single key press is handled by one or the other, so the rows are not delivered twice.

Tests should pin down both gestures on a selected data row: DatosSeleccionados fires once, the sender is the same array as FilasSeleccionadas, and the form closes. They should also check that a double-click on a group row, Enter in the filter row, Ctrl+Enter, and Enter with nothing selected all leave the form open and FilasSeleccionadas null. One more case should press the button with an empty selection and expect an empty array, and another should select several rows and compare what Enter delivers with what the button delivers.

@@ -2,8 +2,9 @@
  * Shows the first table of the given DataSet in a multi-select grid, with the title and column
  * headers translated using the table name as a key. On load, focus goes to the filter row so the
  * user can type a filter straight away. The selected row handles go through ObtenerFilas, which
- * steps into groups, and come back as a DataRowView array in one of two ways. The Accept button
- * stores it in FilasSeleccionadas and raises DatosSeleccionados. Dragging past the system drag box
+ * steps into groups, and come back as a DataRowView array in one of two ways. Accepting (with the
+ * Accept button, a double-click on a data row, or Enter on a data row) stores it in
+ * FilasSeleccionadas and raises DatosSeleccionados. Dragging past the system drag box
  * hands the same array to DoDragDrop. arrDatosSeleccionados is shared scratch storage that
  * GetDragData clears before each collection.
  */
@@ -27,7 +28,7 @@
         private DataSet dsDatos;
         private string nombretabla;
         /// <summary>
-        /// Stays null until the Accept button is pressed; after that it holds the rows collected at
+        /// Stays null until the user accepts a selection; after that it holds the rows collected at
         /// that moment.
         /// </summary>
         private DataRowView[] filasSeleccionadas;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Set only by a plain left-button press on a row cell, and cleared again once a drag
-        /// starts, so one press starts at most one drag.
+        /// starts or a double-click arrives, so one press starts at most one drag and a
+        /// double-click starts none.
         /// </summary>
         private GridHitInfo downHitInfo;
         private ArrayList arrDatosSeleccionados = new ArrayList();
@@ -63,6 +65,10 @@
 
             TraducirPantalla();
             CargarDatos();
+
+            // Shortcuts for the Accept button.
+            grvDatos.DoubleClick += new EventHandler(grvDatos_DoubleClick);
+            grvDatos.KeyDown += new KeyEventHandler(grvDatos_KeyDown);
         }
 
         private void TraducirPantalla()
@@ -146,6 +152,39 @@
             grvDatos.RefreshEditor(true);
         }
 
+        /// <summary>
+        /// Collects the selected rows, notifies the subscribers and closes the form. An empty
+        /// selection is passed on as an empty array.
+        /// </summary>
+        private void AceptarSeleccion()
+        {
+            filasSeleccionadas = GetDragData(grvDatos) as DataRowView[];
+
+            if (DatosSeleccionados != null)
+            {
+                // The sender passed is the row array, not the form, so handlers must cast sender
+                // to DataRowView[].
+                DatosSeleccionados(filasSeleccionadas, new EventArgs());
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Accepts the whole selection when the gesture was made on a data row. Returns false, and
+        /// does nothing, for group rows, the filter row or an empty selection.
+        /// </summary>
+        private bool PedirAceptacion(int rowHandle)
+        {
+            // Group rows and special rows such as the filter row have negative handles.
+            if (rowHandle < 0 || grvDatos.SelectedRowsCount == 0) return false;
+
+            // Accepting closes the form, so it waits until the grid has finished with the mouse or
+            // key message that it is still processing.
+            BeginInvoke(new MethodInvoker(AceptarSeleccion));
+            return true;
+        }
+
         #region Events
 
         private void FrmVisorDatos_Load(object sender, EventArgs e)
@@ -167,16 +206,7 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            filasSeleccionadas = GetDragData(grvDatos) as DataRowView[];
-
-            if (DatosSeleccionados != null)
-            {
-                // The sender passed is the row array, not the form, so handlers must cast sender
-                // to DataRowView[].
-                DatosSeleccionados(filasSeleccionadas, new EventArgs());
-            }
-
-            this.Close();
+            AceptarSeleccion();
         }
 
         private void btnCerrrar_Click(object sender, EventArgs e)
@@ -229,6 +259,24 @@
             }
         }
 
+        private void grvDatos_DoubleClick(object sender, EventArgs e)
+        {
+            // downHitInfo is only set by a plain left-button press on a row, so no new hit test is
+            // needed. It is cleared so that the same press cannot start a drag as well.
+            GridHitInfo hitInfo = downHitInfo;
+            downHitInfo = null;
+
+            if (hitInfo != null)
+                PedirAceptacion(hitInfo.RowHandle);
+        }
+
+        private void grvDatos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter do not match.
+            if (e.KeyData == Keys.Enter && PedirAceptacion(grvDatos.FocusedRowHandle))
+                e.Handled = true;
+        }
+
         private void FrmVisorDatos_FormClosed(object sender, FormClosedEventArgs e)
         {
             grvDatos.ClearColumnsFilter();
